The favourites exchange definition gives three table names and a set of individual columns, but never says as a whole which columns make up which table. Region labels only hint at it, and the comparison flag and order number carry no label at all, though every favourites table needs them. Whoever creates the tables has to assemble each list by hand. Let callers obtain the complete, ordered columns of the account, rubrique and categorie favourites tables directly from this definition, ready to be put into a new table each time. Existing names and single columns must keep working unchanged.

The class describes three tables, but what belongs in each of them is only half stated. NumeroCompte and TypeCompte sit in regions labelled (CPT), IdFonctionnelRubrique in one labelled (RUB) and IdFonctionnelCategorie in one labelled (CAT). The header comment admits that EstComparaison and NoOrdre carry no such label. Nothing a caller can use in code says that the account table has four columns and the other two have three each.

The initialiser for the V13 exchange format therefore writes the lists itself, naming the columns one after another for each of the three tables. The favourites upgrade step then reads those same columns back by ColumnName. If somebody creates one of these tables elsewhere and forgets NoOrdre, the compiler is content, and the fault only appears when a row is read and the column turns out to be missing. The knowledge belongs beside the column definitions, so I want one member per table that returns its full set.

I settle on three properties, ColonnesCompte, ColonnesRubrique and ColonnesCategorie, each typed DataColumn[]. That is the type callers already build with new[], so the result can go wherever such an array goes today. I could instead relabel the regions of EstComparaison and NoOrdre, but a label is still only a hint to a human reader. A single method taking a table name would also work, yet it would need an answer for unknown names, and the class already gives each table its own named member. Three properties follow that shape and leave no invalid input to handle.

The point that needs care is ownership. A DataColumn can belong to one DataTable only, and adding the same instance to a second table throws an ArgumentException. The present column getters avoid this by constructing a new DataColumn on every read. The sets have to keep that quality, so each getter builds its array from the properties when it is read, and nothing is held in a field. EstComparaison and NoOrdre appear in all three sets, which makes this more than a theoretical concern: filling the three tables in a row needs three separate instances of each.

Building from the properties rather than repeating the names and types has a second benefit. The members are virtual, so if a derived class overrides TypeCompte, for example, ColonnesCompte picks up the overriding column without further work. The sets are virtual too, in keeping with the rest, so a derived format can extend one of them. I have not checked whether any such derived class exists.

Take the account table as an example. Today a caller writes new[] { NumeroCompte, TypeCompte, EstComparaison, NoOrdre } against an instance and gets four columns in that order, the first a String and the second an int. With the new member, reading ColonnesCompte gives four columns with the same names, types and order. For the rubrique table, ColonnesRubrique gives IdFonctionnelRubrique as a Guid, then EstComparaison and NoOrdre. Reading ColonnesRubrique twice and adding each result to its own DataTable succeeds, because no instance is shared between the two arrays.

The order follows what the initialiser uses now: the identifying columns first, then the comparison flag, then the order number. I keep exactly that, so the initialiser could later adopt the sets without altering the tables it creates. Moving it over is a separate step, and its present code keeps compiling and giving the same result, since no existing member changes. The header comment does need to grow, because it is where a reader learns how columns relate to tables; it should say that the two unlabelled columns belong to all three and point to the sets.

A test should pin the column names, types and order of each set, since that is the contract. It should also read one set twice and add both results to different tables, which would fail at once if somebody later stored the array. A last useful check fills one table from each of the three sets on the same instance, covering the shared columns.

@@ -2,7 +2,9 @@
  * Names three tables, FavoriCompte, FavoriRubrique and FavoriCategorie, under one Favori container
  * and entity, and supplies column definitions built anew on every read. The region labels tie
  * NumeroCompte and TypeCompte to the account table and each functional Guid to its rubrique or
- * categorie table. EstComparaison and NoOrdre carry no such label.
+ * categorie table. EstComparaison and NoOrdre carry no such label: they belong to all three
+ * tables. ColonnesCompte, ColonnesRubrique and ColonnesCategorie each give the full column list of
+ * one table, in creation order, so a column added to a table has to be added there as well.
  */
 using System;
 using System.Data;
@@ -75,6 +77,19 @@
 
         #endregion
 
+        #region (CPT) ColonnesCompte
+
+        /// <summary>
+        /// All columns of the NomTableCompte table, in creation order. The array and its columns
+        /// are new on every read, because a DataColumn can belong to one DataTable only.
+        /// </summary>
+        public virtual DataColumn[] ColonnesCompte
+        {
+            get { return new[] { NumeroCompte, TypeCompte, EstComparaison, NoOrdre }; }
+        }
+
+        #endregion
+
         #region (RUB) IdFonctionnelRubrique
 
         public virtual DataColumn IdFonctionnelRubrique
@@ -84,11 +99,37 @@
 
         #endregion
 
+        #region (RUB) ColonnesRubrique
+
+        /// <summary>
+        /// All columns of the NomTableRubrique table, in creation order. The array and its columns
+        /// are new on every read, as for ColonnesCompte.
+        /// </summary>
+        public virtual DataColumn[] ColonnesRubrique
+        {
+            get { return new[] { IdFonctionnelRubrique, EstComparaison, NoOrdre }; }
+        }
+
+        #endregion
+
         #region (CAT) IdFonctionnelCategorie
 
         public virtual DataColumn IdFonctionnelCategorie
         {
             get { return new DataColumn("IdFonctionnelCategorie", typeof(Guid)); }
+        }
+
+        #endregion
+
+        #region (CAT) ColonnesCategorie
+
+        /// <summary>
+        /// All columns of the NomTableCategorie table, in creation order. The array and its columns
+        /// are new on every read, as for ColonnesCompte.
+        /// </summary>
+        public virtual DataColumn[] ColonnesCategorie
+        {
+            get { return new[] { IdFonctionnelCategorie, EstComparaison, NoOrdre }; }
         }
 
         #endregion
